World 1 Level 2 spreads its key positions across the file as repeated literals. The camera start, goal, player spawn, key spawn points and block spawn each appear more than once, in the camera cinematic, the object construction and the per-frame rules. The comments already warn that some of these must be changed together. The per-frame Update is also one deep pyramid of nested ifs that mixes two force rules with two layer-depth rules.

Rework the level so that each shared position and depth is defined once and each per-frame rule can be read on its own. Gameplay, drawing order and the cinematic must stay exactly as they are now.

The level describes its geometry with literal vectors, and several of them are really the same fact written more than once. The camera starts at (520, 520) and the last cinematic frame returns to (520, 520). The goal is built at (259.0, 281.3), and the first three cinematic frames point at (259.0, 281.3). The player spawn (99.9855, 823.2191) is written both in SetPlayerSpawnPoint and in a cinematic frame. The key spawn is the worst case. Each mode's point appears twice in the cinematic and once more in AddAdditionalLevelObjects, and a comment asks whoever edits it to change them together. The block's spawn X of 430.0149 also comes back in Update, as the line that decides which side of the block the player and the key draw on.

The problem is that nothing ties these copies together except comments. If someone moves the key in dark worlds but forgets one cinematic frame, the camera holds on empty ground and nothing fails. If the block is moved but the 430.0149f thresholds in Update are left behind, the player's draw order flips at the wrong place. Both mistakes only show up while playing, and the first only in one of the two modes.

Update has a second, related problem. It runs four independent rules in order. The first is a dark-world rule that pushes the block when the key and player are close together in a band of X. The second pushes the block when the player stands near the top or bottom edge. The third chooses the player's layer depth. The fourth chooses the key's layer depth. All of it sits inside an extra bare block, and the dark-world rule alone is six ifs deep. It is hard to see where one rule ends and the next begins, and hard to check that the depth rules use the same spawn X as the block.

My plan is to name the shared values once as private static readonly Vector2 fields next to the existing fields: CameraStartPosition, GoalPosition, PlayerSpawnPosition, DarkKeySpawnPosition, NormalKeySpawnPosition and BlockSpawnPosition. The key spawn for the current mode is chosen in two places, so a small private KeySpawnPosition getter returns the dark or normal point based on GameWorld.EnableDarkWorlds. The constructor already evaluates that flag several times in the same way, so reading it through a getter changes nothing. Vector2 cannot be const in C#, so static readonly is the natural choice. These fields are initialised before any instance constructor runs, so the constructor can use them safely.

The layer depths get private const floats: BlockLayerDepth (0.121), the player's pair 0.2 and 0.1204, and the key's pair 0.21 and 0.1208. The existing comments already explain that each pair brackets the block's 0.121. Naming the values puts that relationship in one spot instead of in comments beside each literal. The two force magnitudes, 5,000,000 and 5.5e6, become constants too. Writing 5000000 as a float constant is exact, because 5e6 is representable in a float. So DarkWorldBlockForce times ±1.0f gives the same value as today's integer literal times ±1.0f.

I am deliberately leaving the two BlockShadow vectors alone. Their values, (430.0024, 644.9819) and (429.9992, 355.0185), are close to the block spawn but not equal to it, and folding them into BlockSpawnPosition would move the shadows. The platform, overlay and retention-region positions stay too, because each of those is used only once, apart from the (740.1, 500) point shared by one platform and both retention regions.

Update becomes a short method that calls four private helpers in the same order as today: ApplyDarkWorldKeyForce, ApplyPlayerEdgeForce, UpdatePlayerLayerDepth and UpdateKeyLayerDepth. I considered keeping one method and only flattening the nesting. Separate methods are better here because each rule already has its own explanatory comment. Those comments become the helpers' summaries, so the explanation sits on the rule it describes.

Inside the dark-world helper I replace the pyramid with three named booleans, playerInRange, keyInRange and keyNearPlayer, and one if. One thing I have to check is evaluation order. Today key.body.Position is only read once the player X checks pass. In the new form it is read up front. The key is added in both branches of AddAdditionalLevelObjects, and a Position getter probably has no side effects, so reading it early is harmless.

I also keep every comparison in its original positive form, such as X < 550 && X > 300, rather than inverting to >=. That keeps the result identical even for odd float values like NaN, where an inverted test would flip the outcome. The gravity normalisation stays as one expression, stored in a bool named gravityPastHalfTurn. I don't assign it to a float local, because I would be guessing the return types of Vector2ToAngle and MathHelpers.TWO_PI, and a bool avoids that.

The edge-force helper returns early unless the player's X is strictly between 365 and 500. It then applies -EdgeBlockForce when the block is below 530 on screen (Y > 530) and the player is past Y 835, and +EdgeBlockForce in the opposite case. That matches the current if / else-if exactly.

For the player's depth I split the compound condition into four named parts: playerLeftOfBlock, playerAboveLoweredBlock, playerFarBelowBlock and playerFarAboveBlock. They combine as ((left || aboveLowered) && !farBelow) || farAbove, which is today's grouping. The key's helper returns early while the key is transitioning or the goal is open, then compares against BlockSpawnPosition.X and the 630/500 thresholds as before.

Here is one example for the player, with the block resting at Y 644.9851 and the player at (400, 850). Today, X < 430.0149 is true. The cancelling clause holds, since X is above 378 and 850 − 644.9851 ≈ 205 > 180, so the first clause is false. The second clause gives 644.9851 − 850, which is negative and so not above 280. The player gets depth 0.1204 and the block's DisregardShadowLayerDepthCalculation is set to true. Under the new helper, playerLeftOfBlock is true, playerFarBelowBlock is true and playerFarAboveBlock is false, so the combination is false. The player gets PlayerDepthBelowBlock, which is 0.1204, with the same flag value. That same position also sits in the edge rule's band, with X = 400, block Y > 530 and player Y > 835. So both versions apply (0, −5.5e6) to the block.

Here is a second example, in dark worlds. The player is at (420, 700) and the key is at (380, 650), so the squared distance is 1600 + 2500 = 4100, below 22500. Suppose gravity maps to an angle of −π/2. That normalises to 3π/2, which is greater than π, so both versions push with +5,000,000 on Y. If the angle is 0, both push with −5,000,000.

Comments need mending in step. The cinematic comment that tells readers to change the key positions together becomes false. Those frames now use KeySpawnPosition, so the comment should say the camera follows the key's spawn for the current mode. The frame that used to say "same point as PlayerStartPosition" now uses PlayerSpawnPosition directly. The comment that key is never null once construction finishes, and that Update relies on this, is still true, because the helpers are only called from Update.

Nothing visible to other code changes. HasMadeNoise stays public and static with the same reset behaviour. The constructor, AddGoal, AddNonStaticBlocks, AddAdditionalLevelObjects, SetPlayerSpawnPoint, Reset and Update keep their signatures. Other code sets World1Level2.HasMadeNoise, reads it for an achievement check and constructs the level with new World1Level2(), and all of that keeps working.

A test for this should pin down behaviour, not structure. It should check that the goal, key and player spawn positions in each mode match the cinematic frames that point at them. It should also check that, for a grid of player positions against both block resting heights, the player's and key's depths and the block's shadow flag come out as they do today.

@@ -39,6 +39,37 @@
         private TheBridge.LevelObjects.Mechanics.Goal goal;
         private TheBridge.LevelObjects.PhysicalObjects.Key key;
 
+        // Positions that more than one part of the level refers to. Each is defined once so the
+        // cinematic frames, the spawned objects and the per-frame rules cannot drift apart.
+        private static readonly Vector2 CameraStartPosition = new Vector2(520.0f, 520.0f);
+        private static readonly Vector2 GoalPosition = new Vector2(259.0f, 281.3f);
+        private static readonly Vector2 PlayerSpawnPosition = new Vector2(99.9855f, 823.2191f);
+        private static readonly Vector2 DarkKeySpawnPosition = new Vector2(199.9855f, 617.5239f);
+        private static readonly Vector2 NormalKeySpawnPosition = new Vector2(133.8840f, 382.4794f);
+
+        // The block starts in its lower resting place. Its X is also the line that decides which
+        // side of the block the player and the key draw on.
+        private static readonly Vector2 BlockSpawnPosition = new Vector2(430.0149f, 644.9851f);
+
+        // The player and the key each switch between a depth above and a depth below the block's
+        // so they draw on the correct side of it.
+        private const float BlockLayerDepth = 0.121f;
+        private const float PlayerDepthAboveBlock = 0.2f;
+        private const float PlayerDepthBelowBlock = 0.1204f;
+        private const float KeyDepthAboveBlock = 0.21f;
+        private const float KeyDepthBelowBlock = 0.1208f;
+
+        private const float DarkWorldBlockForce = 5000000f;
+        private const float EdgeBlockForce = 5.5e6f;
+
+        /// <summary>
+        /// Where the key spawns in the current mode.
+        /// </summary>
+        private static Vector2 KeySpawnPosition
+        {
+            get { return GameWorld.EnableDarkWorlds ? DarkKeySpawnPosition : NormalKeySpawnPosition; }
+        }
+
         public World1Level2()
             : base(LevelTitle.World1Level2, 0.0075f, new Vector2(0, 1))
         {
@@ -47,28 +78,27 @@
             ShadowDisplay.StopThread();
             HasMadeNoise = false;
 
-            this.camera = new Cameras.GameCamera(new Vector2(520.0f, 520.0f), 610.0f);
-
-            camera.cinematics.Add(new Vector2(259.0f, 281.3f), 0, 2.0f, 0);
-
-            camera.cinematics.Add(new Vector2(259.0f, 281.3f), 0, 2.0f, 0.4f);
+            this.camera = new Cameras.GameCamera(CameraStartPosition, 610.0f);
+
+            camera.cinematics.Add(GoalPosition, 0, 2.0f, 0);
+
+            camera.cinematics.Add(GoalPosition, 0, 2.0f, 0.4f);
             // Count is 2 here, so DoorUnlockFrame is the index of the next frame added, the third
             // one on the goal.
             camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
 
-            camera.cinematics.Add(new Vector2(259.0f, 281.3f), 0, 2.0f, 0.4f);
+            camera.cinematics.Add(GoalPosition, 0, 2.0f, 0.4f);
 
             //key
-            camera.cinematics.Add(GameWorld.EnableDarkWorlds ? new Vector2(199.9855f, 617.5239f) : new Vector2(133.8840f, 382.4794f), 0, 2.0f, 0.75f);
-            // Second frame on the key, so the camera holds there. Both positions match the key's
-            // spawn point in each mode, so change them together.
-            camera.cinematics.Add(GameWorld.EnableDarkWorlds ? new Vector2(199.9855f, 617.5239f) : new Vector2(133.8840f, 382.4794f), 0, 2.0f, 
+            camera.cinematics.Add(KeySpawnPosition, 0, 2.0f, 0.75f);
+            // Second frame on the key, so the camera holds there. Both frames follow the key's
+            // spawn point for the current mode.
+            camera.cinematics.Add(KeySpawnPosition, 0, 2.0f,
                 GameWorld.EnableDarkWorlds ? 0.90f : 0.50f);
 
-            // Same point as PlayerStartPosition, then back to the camera's starting view of (520,
-            // 520).
-            camera.cinematics.Add(new Vector2(99.9855f, 823.2191f), 0, 2.5f, 1);
-            camera.cinematics.Add(new Vector2(520.0f, 520.0f), 0, 1.1815f, 1.5f);
+            // The player's spawn point, then back to the camera's starting view.
+            camera.cinematics.Add(PlayerSpawnPosition, 0, 2.5f, 1);
+            camera.cinematics.Add(CameraStartPosition, 0, 1.1815f, 1.5f);
             
             
             camera.cinematics.Run();
@@ -98,7 +128,7 @@
         {
             base.AddGoal();
 
-            this.goal = new Goal(this, new Vector2(259.0f, 281.3f), 0, 0.16f, LevelManager.GetNextLevel(this.levelTitle), ImageType.DoorwayNoBricks, false);
+            this.goal = new Goal(this, GoalPosition, 0, 0.16f, LevelManager.GetNextLevel(this.levelTitle), ImageType.DoorwayNoBricks, false);
             this.LevelObjects.Add(this.goal);
         }
 
@@ -106,7 +136,7 @@
         {
             base.AddNonStaticBlocks();
 
-            this.DynamicBodies.Add(this.block = new Block(this, 0.121f, new Vector2(430.0149f, 644.9851f), 0,
+            this.DynamicBodies.Add(this.block = new Block(this, BlockLayerDepth, BlockSpawnPosition, 0,
                                                             ImageType.W1L2BlockCollide, 
                                                             ImageType.W1L2BlockOverlay,                               
                                                             GravityPlane.Normal, new MovementSoundData(SoundType.WallMoving, SoundType.WallStop, 500f, 80f, 500f), 0, 0, 0, 1, Vector2.Zero, 245.0f, new Color(220, 220, 220), 0.1105f));
@@ -176,7 +206,7 @@
             {
                 // Dark worlds: the key lives on gravity plane C, rotated a quarter turn, with its
                 // own plane controller and rain on the same plane.
-                this.key = new Key(this, 0.51f, this.goal, new Vector2(199.9855f, 617.5239f), MathHelper.PiOver2,
+                this.key = new Key(this, 0.51f, this.goal, DarkKeySpawnPosition, MathHelper.PiOver2,
                                                          GravityPlane.PlaneC, false);
                 this.key.DrawBlue = true;
 
@@ -186,7 +216,7 @@
             }
             else
             {
-                this.key = new Key(this, 0.51f, this.goal, new Vector2(133.8840f, 382.4794f), 3.0f * MathHelper.PiOver2,
+                this.key = new Key(this, 0.51f, this.goal, NormalKeySpawnPosition, 3.0f * MathHelper.PiOver2,
                                                          GravityPlane.Normal, false);
             }
             // Added in both branches, so key is never null once construction finishes; Update
@@ -218,7 +248,7 @@
         {
             base.SetPlayerSpawnPoint();
 
-            this.PlayerStartPosition = new Vector2(99.9855f, 823.2191f);
+            this.PlayerStartPosition = PlayerSpawnPosition;
             this.PlayerStartRotation = 0f;
         }
 
@@ -243,102 +273,110 @@
         {
             base.Update();
 
-            
-
-            {
-                // Dark-world rule, skipped while time is rewinding. Player X is between 300 and
-                // 550, key X is between 300 and 500, and key and player are within 150 units of
-                // each other (22500 squared). When all hold, the block is pushed along Y.
-                if (GameWorld.EnableDarkWorlds && (!TimeBacktracker.IsActive()))
-                {
-                    if (GameWorld.player.body.Position.X < 550)
-                    {
-                        if (GameWorld.player.body.Position.X > 300)
-                        {
-                            if (key.body.Position.X < 500)
-                            {
-                                if (key.body.Position.X > 300)
-                                {
-
-                                    if ((key.body.Position - GameWorld.player.body.Position).LengthSquared() < 150 * 150)
-                                    {
-                                        // Gravity angle is brought into [0, 2π) before comparing.
-                                        // Adding 10000·2π keeps the dividend positive, because C#
-                                        // % keeps the dividend's sign. Example: -π/2 becomes 3π/2,
-                                        // which is > π, so the force is +Y. 0 stays 0, so the
-                                        // force is -Y.
-                                        this.block.body.ApplyForce(
-                                            new Vector2(0, 5000000 * (((RotationHelper.Vector2ToAngle(this.physicsSimulator.Gravity[0].X, this.physicsSimulator.Gravity[0].Y) + 10000 * MathHelpers.TWO_PI) % MathHelpers.TWO_PI) > MathHelpers.PI ? 1.0f : -1.0f)));
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-
-                // Player X between 365 and 500. The block is pushed toward the player's side only
-                // when it sits more than 30 past y = 500 (Y > 530 or Y < 470). The player must be
-                // near the matching edge (Y > 835 or Y < 165).
-                if (GameWorld.player.body.Position.X > 365)
-                {
-                    if (GameWorld.player.body.Position.X < 500)
-                    {
-                        if (this.block.body.Position.Y > 530 && GameWorld.player.body.Position.Y > 835)
-                        {
-                            this.block.body.ApplyForce(new Vector2(0, -5.5e6f));
-                        }
-                        else if (this.block.body.Position.Y < 470 && GameWorld.player.body.Position.Y < 165)
-                        {
-                            this.block.body.ApplyForce(new Vector2(0, 5.5e6f));
-                        }
-                    }
-                }
-                
-
-                // 430.0149 is the block's spawn X. The first clause covers a player left of the
-                // block, or a player above 500 while the block is in its lower position. It is
-                // cancelled when the player is right of 378 and more than 180 below the block. The
-                // second clause covers a player more than 280 above the block and left of 500.
-                if (
-                    ((GameWorld.player.body.Position.X < 430.0149f ||
-                     
-                     (this.block.body.Position.Y > 630 && GameWorld.player.body.Position.Y < 500)
-                     ) && 
-                     !(GameWorld.player.body.Position.X > 378 && GameWorld.player.body.Position.Y - this.block.body.Position.Y > 180)
-                     ) ||
-                     (block.body.Position.Y - GameWorld.player.body.Position.Y > 280 && GameWorld.player.body.Position.X < 500)
-                    )
-                {
-                    // 0.2 and 0.1204 sit on either side of the block's 0.121 depth. Only the
-                    // block's shadow calculation flag follows the choice.
-                    GameWorld.player.LayerDepth = 0.2f;
-                    this.block.DisregardShadowLayerDepthCalculation = false;
-                }
-                else
-                {
-                    GameWorld.player.LayerDepth = 0.1204f;
-                    this.block.DisregardShadowLayerDepthCalculation = true;
-                }
-                
-                // Key depth is left alone while the key is moving or the door is open.
-                if (!key.transitionPosition.IsTransitioning && !goal.IsOpen)
-                {
-                    if (((key.body.Position.X < 430.0149f) ||
-                         
-                        (this.block.body.Position.Y > 630 && key.body.Position.Y < 500))
-                        )
-                    {
-                        // 0.21 and 0.1208 bracket the block's 0.121, like the player's values
-                        // above.
-                        key.LayerDepth = 0.21f;
-                    }
-                    else
-                    {
-                        key.LayerDepth = 0.1208f;
-                    }
-                }
-            }
+            // The two force rules run first, then the two layer depth rules.
+            ApplyDarkWorldKeyForce();
+            ApplyPlayerEdgeForce();
+            UpdatePlayerLayerDepth();
+            UpdateKeyLayerDepth();
+        }
+
+        /// <summary>
+        /// Dark-world rule, skipped while time is rewinding. Player X is between 300 and 550, key X
+        /// is between 300 and 500, and key and player are within 150 units of each other (22500
+        /// squared). When all hold, the block is pushed along Y.
+        /// </summary>
+        private void ApplyDarkWorldKeyForce()
+        {
+            if (!GameWorld.EnableDarkWorlds || TimeBacktracker.IsActive())
+            {
+                return;
+            }
+
+            Vector2 playerPosition = GameWorld.player.body.Position;
+            Vector2 keyPosition = key.body.Position;
+            bool playerInRange = playerPosition.X < 550 && playerPosition.X > 300;
+            bool keyInRange = keyPosition.X < 500 && keyPosition.X > 300;
+            bool keyNearPlayer = (keyPosition - playerPosition).LengthSquared() < 150 * 150;
+
+            if (playerInRange && keyInRange && keyNearPlayer)
+            {
+                // Gravity angle is brought into [0, 2π) before comparing. Adding 10000·2π keeps the
+                // dividend positive, because C# % keeps the dividend's sign. Example: -π/2 becomes
+                // 3π/2, which is > π, so the force is +Y. 0 stays 0, so the force is -Y.
+                bool gravityPastHalfTurn = ((RotationHelper.Vector2ToAngle(this.physicsSimulator.Gravity[0].X, this.physicsSimulator.Gravity[0].Y) + 10000 * MathHelpers.TWO_PI) % MathHelpers.TWO_PI) > MathHelpers.PI;
+                this.block.body.ApplyForce(new Vector2(0, DarkWorldBlockForce * (gravityPastHalfTurn ? 1.0f : -1.0f)));
+            }
+        }
+
+        /// <summary>
+        /// Player X between 365 and 500. The block is pushed toward the player's side only when it
+        /// sits more than 30 past y = 500 (Y > 530 or Y < 470). The player must be near the
+        /// matching edge (Y > 835 or Y < 165).
+        /// </summary>
+        private void ApplyPlayerEdgeForce()
+        {
+            Vector2 playerPosition = GameWorld.player.body.Position;
+            if (!(playerPosition.X > 365 && playerPosition.X < 500))
+            {
+                return;
+            }
+
+            float blockY = this.block.body.Position.Y;
+            if (blockY > 530 && playerPosition.Y > 835)
+            {
+                this.block.body.ApplyForce(new Vector2(0, -EdgeBlockForce));
+            }
+            else if (blockY < 470 && playerPosition.Y < 165)
+            {
+                this.block.body.ApplyForce(new Vector2(0, EdgeBlockForce));
+            }
+        }
+
+        /// <summary>
+        /// The first clause covers a player left of the block's spawn X, or a player above 500
+        /// while the block is in its lower position. It is cancelled when the player is right of
+        /// 378 and more than 180 below the block. The second clause covers a player more than 280
+        /// above the block and left of 500. Only the block's shadow calculation flag follows the
+        /// choice.
+        /// </summary>
+        private void UpdatePlayerLayerDepth()
+        {
+            Vector2 playerPosition = GameWorld.player.body.Position;
+            float blockY = this.block.body.Position.Y;
+
+            bool playerLeftOfBlock = playerPosition.X < BlockSpawnPosition.X;
+            bool playerAboveLoweredBlock = blockY > 630 && playerPosition.Y < 500;
+            bool playerFarBelowBlock = playerPosition.X > 378 && playerPosition.Y - blockY > 180;
+            bool playerFarAboveBlock = blockY - playerPosition.Y > 280 && playerPosition.X < 500;
+
+            if (((playerLeftOfBlock || playerAboveLoweredBlock) && !playerFarBelowBlock) || playerFarAboveBlock)
+            {
+                GameWorld.player.LayerDepth = PlayerDepthAboveBlock;
+                this.block.DisregardShadowLayerDepthCalculation = false;
+            }
+            else
+            {
+                GameWorld.player.LayerDepth = PlayerDepthBelowBlock;
+                this.block.DisregardShadowLayerDepthCalculation = true;
+            }
+        }
+
+        /// <summary>
+        /// Key depth is left alone while the key is moving or the door is open. Otherwise the key
+        /// uses the same left-of-block and above-lowered-block tests as the player.
+        /// </summary>
+        private void UpdateKeyLayerDepth()
+        {
+            if (key.transitionPosition.IsTransitioning || goal.IsOpen)
+            {
+                return;
+            }
+
+            Vector2 keyPosition = key.body.Position;
+            bool keyLeftOfBlock = keyPosition.X < BlockSpawnPosition.X;
+            bool keyAboveLoweredBlock = this.block.body.Position.Y > 630 && keyPosition.Y < 500;
+
+            key.LayerDepth = (keyLeftOfBlock || keyAboveLoweredBlock) ? KeyDepthAboveBlock : KeyDepthBelowBlock;
         }
     }
 }
